When a line in the Path Mapper notation fails to parse, it is left out of the applied mappings while the other maps still run, and the solution result says nothing about it. A typo can therefore change the output tree unnoticed.

Solving with a non-empty tree should give one warning per rejected line, stating its line number. The "Maps" section of the input panel is empty today. It should offer a single undoable action that turns all rejected lines into comments, keeping their text. Blank lines, comments, valid maps and the standard presets keep working as they do now.

The parse loop in Mappings sorts each notation line into one of three groups. Blank lines and lines starting with "#" get a successful result with a null value and add no map. Lines that parse add a map. Lines that fail keep their failed result in ResultPerMap and are left out, and the remaining maps still apply. That tolerance is sensible while somebody is halfway through typing, but it means the mapper can work with fewer rules than the user wrote.

ProcessResult is where this matters. It applies the mappings, stores the mapped tree on the result and then goes straight to the warnings about untouched paths. Nothing between those steps looks at the failed lines. The path warning is only a side effect at best: it sits behind WarnAboutPaths, and it talks about a path and not about the line that should have handled it. The information is already there in ResultPerMap, so the gap is purely one of reporting.

Take a notation of two lines, "{A} -> {0}" and "{A;B} {A}", where the second has lost its arrow and so, I assume, is rejected by TryParse. Today a tree with paths is mapped by the first rule alone and no message mentions the second line. With the new behaviour the mapped tree is the same, but the result also carries a warning titled "Invalid Mapping" that reads "Line 2 of the notation is not a valid mapping and was ignored." The index is 1 internally, so the message adds one to match how people count lines.

I consider putting this behind another toggle, as the path warning is, and decide against it. An untouched path can be perfectly intentional, which is why that warning is optional. A rejected line that is neither blank nor a comment is practically always a mistake, and a warning that has to be switched on first would miss exactly the people who need it. A new toggle would probably also have to be saved with the object, and I do not want to touch what is stored for this.

An always-on warning needs a way out for someone who wants to keep a broken line around for later. The notation already has one, because a line starting with "#" is skipped without failing. The Maps category of the input panel opens and closes with nothing in it, so it is the natural home for a button that applies that marker to every rejected line at once. In the example the second line becomes "# {A;B} {A}". The next solve applies the same single map and the warning is gone.

Commenting out is better than deleting here. Deletion would lose the text the user presumably wants to repair, and it would shift the numbers of the lines below it. With the marker in front, every line keeps its position, and removing the two leading characters brings the old text back exactly. The button works on a clone of NotationPerMap, so the cached array is not altered before the Notation property receives the new value. If no line is rejected it returns early and nothing happens.

The "#" is now both read by the parse loop and written by the button, so I want a single constant for it. If the two ever drifted apart, the button would produce lines that fail again. The check itself keeps its meaning: it still trims the line and tests for the same character.

Both the warning and the button need the same question answered, namely which lines failed. One small helper does that by reading Mappings first, since ResultPerMap stays null after a notation change until that property is read, and then collecting the indices whose result is not successful. Comment and blank lines carry a successful result, so they are never collected.

Writing the notation back should behave as it does for the presets: join with the environment's newline, do nothing when the text is unchanged, record an undo step, assign, expire the solution. Only the undo label differs. I therefore let ApplyStandardMapping hand its lines and its existing "Standard", "Mapping" label to a shared method that takes the label as an argument. The presets keep their calls and their undo text. The on-canvas attributes read Notation and split it themselves, so they should pick up the commented text the same way they pick up a preset.

Tests should pin down a few things. A notation with one rejected line among valid ones gives exactly one warning with the right one-based number, and the mapped tree equals the one from the valid lines alone. Blank and "#" lines give none, and two rejected lines give two warnings in line order. A tree without paths never reaches the mapping branch, so it gets no such warning. After the button, the rejected lines start with "# ", the others are untouched, and one undo restores the previous notation.

@@ -116,6 +116,27 @@
     /// </summary>
     internal Result<Data.PathMap>[] ResultPerMap { get; private set; }
 
+    /// <summary>
+    /// Marks a line of Notation as a comment, which keeps its text but adds no map.
+    /// </summary>
+    private const string CommentPrefix = "#";
+
+    /// <summary>
+    /// Returns the zero-based indices of all lines in Notation which failed to parse, in line order.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetInvalidLines()
+    {
+      // Reading Mappings makes sure ResultPerMap belongs to the current notation.
+      _ = Mappings;
+
+      var results = ResultPerMap;
+      var invalid = new System.Collections.Generic.List<int>();
+      for (var i = 0; i < results.Length; i++)
+        if (!results[i].Success) invalid.Add(i);
+
+      return invalid;
+    }
+
     public Data.PathMappings Mappings
     {
       get
@@ -132,14 +153,15 @@
           {
             // Blank lines and lines starting with "#" count as comments; they get a successful
             // result with a null value so every line has an entry, but they add no map.
-            if (string.IsNullOrWhiteSpace(mapsNotations[i]) || mapsNotations[i].Trim().StartsWith("#"))
+            if (string.IsNullOrWhiteSpace(mapsNotations[i]) || mapsNotations[i].Trim().StartsWith(CommentPrefix))
             {
               maps[i] = Result<Data.PathMap>.Succeed(null!, mapsNotations[i], 0, int.MaxValue);
               continue;
             }
 
             // Lines that fail to parse keep their failed result in ResultPerMap and are left out
-            // of the applied mappings; the remaining maps still apply.
+            // of the applied mappings; the remaining maps still apply. ProcessResult adds a
+            // warning for every such line.
             maps[i] = Data.PathMap.TryParse(mapsNotations[i]);
             if (maps[i].Success) l.Add(maps[i].Value);
           }
@@ -214,6 +236,21 @@
     private void AppendMaps(InputPanel panel)
     {
       using var _ = panel.BeginCategory("Maps");
+
+      // Disable Invalid
+      panel.AddBar(false)
+        .AddPushButton(null, new Nomen("Disable Invalid", "Turn all lines which are not valid mappings into comments."), () =>
+        {
+          var invalid = GetInvalidLines();
+          if (invalid.Count == 0) return;
+
+          // Work on a copy, NotationPerMap must keep matching the current notation.
+          var lines = (string[])NotationPerMap.Clone();
+          foreach (var index in invalid)
+            lines[index] = CommentPrefix + " " + lines[index];
+
+          ApplyNotation(new VerbNoun("Disable", "Invalid Maps"), lines);
+        });
     }
 
     private void AppendDefaults(InputPanel panel)
@@ -349,6 +386,10 @@
         var mapped = Mappings.Apply(tree, OmitUnaffected, out var untouchedPaths, out var untouchedSites);
         intermediateResult.SetTree(mapped);
 
+        // Line numbers in messages are one-based.
+        foreach (var index in GetInvalidLines())
+          intermediateResult.AddMessage(Grasshopper2.Doc.Message.Warning("Invalid Mapping", $"Line {index + 1} of the notation is not a valid mapping and was ignored."));
+
         if (WarnAboutPaths && !untouchedPaths.IsNullOrEmpty())
         {
           foreach (var path in untouchedPaths)
@@ -443,10 +484,18 @@
 
     private void ApplyStandardMapping(params string[] maps)
     {
-      var notation = string.Join(System.Environment.NewLine, maps);
+      ApplyNotation(new VerbNoun("Standard", "Mapping"), maps);
+    }
+
+    /// <summary>
+    /// Replaces the whole notation with the given lines, as one undoable step.
+    /// </summary>
+    private void ApplyNotation(VerbNoun action, string[] lines)
+    {
+      var notation = string.Join(System.Environment.NewLine, lines);
       // Reapplying the same notation adds no undo record and causes no re-solve.
       if (string.Equals(notation, Notation)) return;
-      AddUndoRecord(new VerbNoun("Standard", "Mapping"), new Undo.Actions.PropertyAction(this, nameof(Notation), Undo.Effects.ExpireSolution));
+      AddUndoRecord(action, new Undo.Actions.PropertyAction(this, nameof(Notation), Undo.Effects.ExpireSolution));
       Notation = notation;
       Document?.Solution.DelayedExpire(this);
     }
